There is no way to give a notification a revised audience as one list of usernames. Recipients can only be added or removed one at a time, and re-adding someone who already has the notification marks it unread and wipes the date they read it.

We want to hand over the full list and have the notification's saved recipients match it: newcomers start unread, everyone missing from the list loses all their rows, and people who stay keep their read state. Letter case in usernames should not matter. Nothing should be saved by this, and the existing operations must behave as before.

The repository offers two ways to adjust who sees a notification after it exists, and both work on a single username. AddNotificationRecipient looks for a row with the same NotificationId and Username, and RemoveNotificationRecipient does the same lookup and drops the first match. Someone editing an audience normally has the finished list in hand, so they have to work out the difference themselves and turn it into a series of single calls.

The obvious shortcut, calling AddNotificationRecipient for every name on the list, does damage. When the lookup finds a row, the method sets IsRead to false and ReadDate to null. That is sensible when the point is to bring a notification back to someone's attention, but it is wrong when they were merely on the list before and still are. Adding one colleague to an audience of twenty that way makes the other twenty look as if they have never opened it, and the dates they read it are gone once the context is saved.

I want an operation that takes the notification and the whole list and treats staying on it as no event at all. I call it SetNotificationRecipients, because the list passed in is the final state rather than an addition. It loads the saved rows for the notification with one query, keeps the rows whose username is on the list without touching them, removes the others, and creates unread rows for names that have none. It returns the kept and the new rows together, so the caller does not need another query to learn the result.

I considered a flag on AddNotificationRecipient that skips the reset. It would solve the lost read state, but the caller would still have to find out who to remove, and every name would still cost its own lookup. I also do not want to change what AddNotificationRecipient does by default, since code that re-adds somebody probably relies on the notification showing as unread again. Its comment gains a pointer to the new method, so that the difference is plain at the place where somebody might pick the wrong one.

Take notification 7 with two saved rows: ann, with IsRead true and a ReadDate of 3 March, and bob, unread. The new audience is ann and carol. With the present methods I call AddNotificationRecipient for ann, which leaves her with IsRead false and ReadDate null, call it again for carol, which inserts an unread row, and must remember a separate RemoveNotificationRecipient for bob. With SetNotificationRecipients and the list ann, carol, her row still says IsRead true and 3 March, bob's row is marked for removal, carol gets an unread row with NotificationId 7, and the returned list holds ann and then carol.

Case needs a decision, because the comparison moves into memory. The present lookups run in the database, where the collation decides whether Ann equals ann; it probably ignores case, but that is a property of the deployment. An ordinal comparison in memory could remove ann's row and insert one for Ann, losing exactly the state this is meant to protect. So I use StringComparer.OrdinalIgnoreCase both for the set of wanted names and for working out the missing ones. A side benefit is that a list containing a name twice, in any casing, leads to one new row at most. This is also why the System namespace is needed.

Duplicate rows are possible, since Create always adds a new row. For somebody who is dropped, removing only the first match would leave them seeing the notification, so every row for a name that is off the list goes. This differs from RemoveNotificationRecipient, and I say so in a comment there. For somebody who stays, I leave all their rows alone: choosing which duplicate has the right read state would be a guess, and merging them is a different job. An empty list is valid and clears the audience.

The row for a newcomer should be built just as AddNotificationRecipient builds it: unread, no ReadDate, the notification's OrganisationId, and the NotificationId foreign key. I do not want that block twice, so it becomes a private helper, AddUnreadRecipient, which both methods call. AddNotificationRecipient assigns the same values and adds the row to the set as it does now, so its result is unchanged. The remark about using the foreign key rather than the navigation moves along with the code it describes.

There are limits. The query sees saved rows only, so a recipient added earlier in the same unit of work and not yet saved is not recognised, which is also true of the lookup in AddNotificationRecipient. Likewise the notification must already have its Id. The header comment therefore speaks of saved rows. As with the other methods, saving is left to the caller. The unit of work registers this class under INotificationRecipientsRepository, so code that goes through that interface will need the member declared there too before it can call it; its constructor is unaffected.

Tests should pin down that a kept recipient retains both IsRead and ReadDate, that a dropped one with two rows loses both, that a newcomer arrives unread with the right NotificationId and OrganisationId, and that a name differing only in case neither removes nor inserts anything. One more should confirm that AddNotificationRecipient still resets an existing row, because that contrast is the reason for having two methods.

@@ -3,11 +3,14 @@
  * carries the notification's organisation id and a read flag. Create always adds a new unread row
  * and links both sides of the relationship in memory. AddNotificationRecipient instead reuses any
  * row that already exists for the same notification and username. RemoveNotificationRecipient
- * deletes the first match, if there is one. None of these methods save.
+ * deletes the first match, if there is one. SetNotificationRecipients makes the saved rows of a
+ * notification match a whole list of usernames, and leaves the read state of the rows it keeps
+ * alone. None of these methods save.
  */
 using Bralario.Data.Abstract;
 using Bralario.Models;
 using Bralario.Models.Notifications;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -55,7 +58,8 @@
                 eachRecipient.Username == username).FirstOrDefault();
 
             // Adding a recipient who already has a row marks that row unread again and clears
-            // ReadDate, rather than inserting a second row.
+            // ReadDate, rather than inserting a second row. SetNotificationRecipients is the method
+            // that keeps the read state.
             if (notificationRecipient != null)
             {
                 notificationRecipient.IsRead = false;
@@ -63,16 +67,7 @@
             }
             else
             {
-                notificationRecipient = _db.NotificationRecipients.Create();
-                notificationRecipient.IsRead = false;
-                notificationRecipient.ReadDate = null;
-                notificationRecipient.Username = username;
-                notificationRecipient.OrganisationId = notification.OrganisationId;
-                // Unlike Create, this branch sets the NotificationId foreign key instead of the
-                // Notification navigation, and it does not add to the notification's collection
-                // itself.
-                notificationRecipient.NotificationId = notification.Id;
-                _db.NotificationRecipients.Add(notificationRecipient);
+                notificationRecipient = AddUnreadRecipient(notification, username);
             }
 
             
@@ -80,9 +75,44 @@
             return notificationRecipient;
         }
 
+        public IList<NotificationRecipient> SetNotificationRecipients(Notification notification, IEnumerable<string> usernames)
+        {
+            // Case is ignored, so a username that differs only in case keeps its row.
+            var wantedUsernames = new HashSet<string>(usernames, StringComparer.OrdinalIgnoreCase);
+            var recipients = new List<NotificationRecipient>();
+
+            var existingRecipients = _db.NotificationRecipients.Where(eachRecipient =>
+                eachRecipient.NotificationId == notification.Id).ToList();
+
+            foreach (var existingRecipient in existingRecipients)
+            {
+                // A row that stays is not touched, so IsRead and ReadDate survive.
+                if (wantedUsernames.Contains(existingRecipient.Username))
+                {
+                    recipients.Add(existingRecipient);
+                }
+                else
+                {
+                    _db.NotificationRecipients.Remove(existingRecipient);
+                }
+            }
+
+            var missingUsernames = wantedUsernames.Except(
+                recipients.Select(eachRecipient => eachRecipient.Username),
+                StringComparer.OrdinalIgnoreCase).ToList();
+
+            foreach (var missingUsername in missingUsernames)
+            {
+                recipients.Add(AddUnreadRecipient(notification, missingUsername));
+            }
+
+            return recipients;
+        }
+
         public void RemoveNotificationRecipient(long notificationId, string username)
         {
-            // If no row matches, the method does nothing.
+            // If no row matches, the method does nothing. Only one row goes, whereas
+            // SetNotificationRecipients removes every row of a username that is not wanted.
             var notificationRecipient = _db.NotificationRecipients.Where(eachRecipient =>
                 eachRecipient.NotificationId == notificationId &&
                 eachRecipient.Username == username).FirstOrDefault();
@@ -92,5 +122,20 @@
                 _db.NotificationRecipients.Remove(notificationRecipient);                
             }
         }
+
+        private NotificationRecipient AddUnreadRecipient(Notification notification, string username)
+        {
+            var notificationRecipient = _db.NotificationRecipients.Create();
+            notificationRecipient.IsRead = false;
+            notificationRecipient.ReadDate = null;
+            notificationRecipient.Username = username;
+            notificationRecipient.OrganisationId = notification.OrganisationId;
+            // Unlike Create, this sets the NotificationId foreign key instead of the Notification
+            // navigation, and it does not add to the notification's collection itself.
+            notificationRecipient.NotificationId = notification.Id;
+            _db.NotificationRecipients.Add(notificationRecipient);
+
+            return notificationRecipient;
+        }
     }
 }
